The test environment can only register users and open sessions at the one branch and depot it creates itself. Tests also need to place a user, and the session, at another branch and depot, so multi-branch behaviour can be exercised. Existing calls must keep their current result.

Both helpers are tied to a single location. KullaniciEkle always binds @S and @D in the NOVAUSER insert to the environment's own SubeId and DepoId, and OturumAc fills the Kullanici object from the same two properties. A test can insert a further branch or depot with Ekle, which other tests already call directly with their own SQL, but it cannot then have somebody work there through these helpers. It would have to repeat the user insert and the whole session setup by hand, including the cache clearing that OturumAc does before Oturum.Baslat.

I add an optional last parameter to both methods, a nullable pair of branch and depot, and fall back to the environment's own pair when it is absent. I prefer one pair to two independent optional ids: with separate ids a test could give only the new branch and silently keep the depot of the first one, a combination that is rarely intended. Another route is for OturumAc to read the location back from the NOVAUSER row. That would turn a plain object setup into a query and make the session depend on a row existing for the id passed in, which the method does not demand today. The cost of my choice is that a test passes the same pair twice, which I say in the comment on OturumAc.

Suppose the environment has SubeId 1 and DepoId 1, and a test has added branch 2 with depot 3. Today KullaniciEkle("IK", "1", true) writes 1 and 1, OturumAc yields a Kullanici with 1 and 1, and there is no argument to ask for anything else. With the pair (2, 3) passed to both, the row and the session carry 2 and 3. Without it, both still carry 1 and 1, so calls such as o.OturumAc(admin) compile and behave as before. FirmaId stays the environment's own in either case, since the need is a second location within the same company.

The pair is not checked: whether the depot belongs to the branch is up to the test, just as it is with a hand-written insert. A test should pin down that the NOVAUSER row and the returned Kullanici both hold the given pair, and that leaving it out gives SubeId and DepoId. Screens and services probably take their location from the session, but that still has to be checked for each one a multi-branch test covers.

@@ -38,17 +38,23 @@
     public int Ekle(string sql, params (string, object?)[] p) =>
         Convert.ToInt32(SpHelper.Skaler(Dize, sql + "; SELECT CAST(SCOPE_IDENTITY() AS INT)", p));
 
-    /// <summary>Kullanıcıyı ekler; tamYetki değilse ekran yetkileri NOVAUSERD'ye ayrıca yazılır.</summary>
-    public int KullaniciEkle(string kodu, string sifre, bool tamYetki) =>
-        Ekle("INSERT INTO NOVAUSER (FIRMAID, SUBEID, DEPOID, KODU, SIFRESI, ADSOYAD, TAMYETKI) VALUES (@F, @S, @D, @K, @P, @A, @T)",
-            ("@F", FirmaId), ("@S", SubeId), ("@D", DepoId), ("@K", kodu), ("@P", sifre), ("@A", kodu + " Ad Soyad"), ("@T", tamYetki));
+    /// <summary>Kullanıcıyı ekler; tamYetki değilse ekran yetkileri NOVAUSERD'ye ayrıca yazılır.
+    /// yer verilmezse kullanıcı ortamın kendi şube ve deposuna bağlanır.</summary>
+    public int KullaniciEkle(string kodu, string sifre, bool tamYetki, (int SubeId, int DepoId)? yer = null)
+    {
+        var (subeId, depoId) = yer ?? (SubeId, DepoId);
+        return Ekle("INSERT INTO NOVAUSER (FIRMAID, SUBEID, DEPOID, KODU, SIFRESI, ADSOYAD, TAMYETKI) VALUES (@F, @S, @D, @K, @P, @A, @T)",
+            ("@F", FirmaId), ("@S", subeId), ("@D", depoId), ("@K", kodu), ("@P", sifre), ("@A", kodu + " Ad Soyad"), ("@T", tamYetki));
+    }
 
-    /// <summary>AuthService'in başarılı girişten sonra yaptığı gibi oturumu açar.</summary>
-    public Kullanici OturumAc(int kullaniciId, bool tamYetki = true)
+    /// <summary>AuthService'in başarılı girişten sonra yaptığı gibi oturumu açar.
+    /// Başka şube/depodaki kullanıcı için KullaniciEkle'ye verilen yer burada da verilir.</summary>
+    public Kullanici OturumAc(int kullaniciId, bool tamYetki = true, (int SubeId, int DepoId)? yer = null)
     {
+        var (subeId, depoId) = yer ?? (SubeId, DepoId);
         var k = new Kullanici
         {
-            NovaUserId = kullaniciId, FirmaId = FirmaId, SubeId = SubeId, DepoId = DepoId,
+            NovaUserId = kullaniciId, FirmaId = FirmaId, SubeId = subeId, DepoId = depoId,
             Kodu = "K" + kullaniciId, AdSoyad = "Test Kullanıcı", FirmaKodu = FirmaKodu,
             Yetki = new Yetki { TamYetki = tamYetki }
         };
